Loading the parameters of a function with wide structures or tables does far more string work than it should. Every column extends the whole signature text collected so far, so cost and garbage grow with the square of the number of entries, all inside the postback while the user looks at a wait dialog. Collecting the signature should cost time in proportion to its length. The resulting text must stay exactly as it is: same entries, same order, same script wrapper, and the same content when the load fails part way.

The load step asks the service for a function's metadata and flattens it into one string, Signature. Four loops contribute to it: exports, changings, tables and imports. Each entry is written with Signature += followed by a few small pieces, and since strings are immutable, each of those statements allocates a new string and copies everything gathered before it. The work per entry therefore depends on how much is already there, not on how long the entry is.

For a small function this hardly matters. SAP functions can carry tables and structures with very many columns, though, and every column is its own entry. Suppose 2,000 entries of 30 characters each. The final text is 60,000 characters, but the strings built on the way add up to 30 times 2,001,000, so about 60 million characters, or roughly 120 MB of short-lived memory for one click. Once the text passes about 42,500 characters, each further intermediate string is also big enough for the large object heap, which is the expensive place for garbage.

The remedy is to gather the entries in a StringBuilder and turn it into a string once. With the same 2,000 entries, the builder takes in about 60,000 characters plus whatever it needs to grow its buffer, and then there is one final copy. The cost follows the length of the result. That needs System.Text, which is part of the framework, so no new dependency arrives with it.

I considered keeping the concatenation and only giving each section its own string, joined at the end. That shortens the copies but leaves the same quadratic shape within a section, and one wide table is enough to bring the problem back. A list of strings with a final join would be linear too, but it keeps every entry alive as a separate object and has to deal with the trailing semicolon, which a join does not produce. The builder is the plainest fit.

The three parameter loops have identical bodies apart from the leading word, so replacing the concatenation in place would mean making the same replacement six times. I prefer one AppendParameter method that receives the section text, such as "exports.", and holds the structure and table checks once. It takes a single parameter rather than the collection, because the loops already name ERPParameter as the element type while the type of function.Exports and its siblings is not something I want to guess. The loops and their order stay where they are.

Below that sits AppendEntry, which appends a prefix, a name and the semicolon. For a structure or a table, the prefix, for example "tables.T.", is the same for every column, so I build it once before the column loop instead of once per column. This assumes that Name returns the same value throughout the loop, which is surely the case for metadata that has already been read. A null name still contributes nothing, since appending a null string behaves like concatenating one.

Failure is the part that needs care. Today Signature grows directly inside the try, so if an exception arrives midway, the field holds the entries collected up to then, without the loadedSignature wrapper. If I kept the builder local to the using block and assigned Signature only at the end of the loops, a failed load would leave the field empty instead. That may even look tidier, but it is a different result, and this work is about cost, so I do not want to slip it in.

So the builder is created before the try, and Signature is assigned after the catch. Whatever the builder holds at that moment is what the field would hold today. If creating the function throws, that is an empty string. If the wrapper has already been applied and disposing the client then throws, it is the full wrapped statement, again as now. AppendEntry helps here as well: its arguments are evaluated before anything is appended, so a name that fails to read cannot leave half an entry behind.

The wrapper itself is put on inside the try, after the last loop, by inserting the opening text at position zero and appending the closing quote and semicolon. Inserting at the front moves the existing content, but this happens once per load, so it does not disturb the linear cost. Starting the builder with the opening text would avoid that move, yet it would also leave the opening text in the partial result after a failure, which is precisely the difference I want to avoid.

Two inputs show that the text is unchanged. Take a function with an export structure S that has columns A and B, a plain export X, and nothing else. Under the present lines Signature grows to exports.S.A; then exports.S.A;exports.S.B; then exports.S.A;exports.S.B;exports.X; and finally becomes loadedSignature = 'exports.S.A;exports.S.B;exports.X;'; as a whole statement. Under the new lines the builder receives the same three entries in the same order, and the field gets the identical statement in a single assignment.

Now take a function with the plain export X whose table metadata throws when it is read. Today the field is left at exports.X; and the error text becomes a label. With the builder, the catch adds the same label and the assignment after it sets the field to exports.X; as well. A parameter that is a table rather than a structure still adds nothing in the parameter loops, because the two checks keep their order and their meaning.

A test should pin the exact string rather than any timing: one function with a structure, a plain parameter and a table-typed parameter in each of the three parameter sections, plus a table with two columns, compared against the full wrapped statement. A second case should throw from a late section and check that the earlier entries are there without the wrapper. A third, with a structure of no columns, should show that it contributes no entry. The client probably has to be substituted for any of this, so comparing the output of a few real functions by hand is a reasonable fallback.

@@ -8,6 +8,7 @@
  * window's wait dialog, so the UI is released even after a failure.
  */
 using System;
+using System.Text;
 using System.Web.UI.WebControls;
 using Nintex.Workflow.ApplicationPages;
 using Nintex.Workflow.ServerControls;
@@ -62,6 +63,9 @@
             // wait dialog.
             return;
          }
+         // Created outside the try, so that the entries collected before a failure still reach
+         // Signature. Appending keeps the cost linear for functions with very many columns.
+         StringBuilder builder = new StringBuilder();
          try
          {
             using (ERPConnectServiceClient client = ERPConnectClientHelper.GetERPConnectServiceClient(appProxyId))
@@ -72,59 +76,28 @@
                // for signature...
                foreach (ERPParameter parameter in function.Exports)
                {
-                  // A structure contributes one entry per column, e.g. export S with columns A and
-                  // B adds 'exports.S.A;exports.S.B;'. Table-typed parameters are skipped here.
-                  if (parameter.IsStructure())
-                  {
-                     foreach (ERPTableColumn c in parameter.ToStructure().Columns)
-                     {
-                        Signature += "exports." + parameter.Name + "." + c.Name + ";";
-                     }
-                  }
-                  else if (!parameter.IsTable())
-                  {
-                     Signature += "exports." + parameter.Name + ";";
-                  }
+                  AppendParameter(builder, "exports.", parameter);
                }
                foreach (ERPParameter parameter in function.Changings)
                {
-                  if (parameter.IsStructure())
-                  {
-                     foreach (ERPTableColumn c in parameter.ToStructure().Columns)
-                     {
-                        Signature += "changings." + parameter.Name + "." + c.Name + ";";
-                     }
-                  }
-                  else if (!parameter.IsTable())
-                  {
-                     Signature += "changings." + parameter.Name + ";";
-                  }
+                  AppendParameter(builder, "changings.", parameter);
                }
                // Tables always expand to their columns: table T with column C adds 'tables.T.C;'.
                foreach (ERPTable t in function.Tables)
                {
+                  string prefix = "tables." + t.Name + ".";
                   foreach (ERPTableColumn c in t.Columns)
                   {
-                     Signature += "tables." + t.Name + "." + c.Name + ";";
+                     AppendEntry(builder, prefix, c.Name);
                   }
                }
                foreach (ERPParameter parameter in function.Imports)
                {
-                  if (parameter.IsStructure())
-                  {
-                     foreach (ERPTableColumn c in parameter.ToStructure().Columns)
-                     {
-                        Signature += "imports." + parameter.Name + "." + c.Name + ";";
-                     }
-                  }
-                  else if (!parameter.IsTable())
-                  {
-                     Signature += "imports." + parameter.Name + ";";
-                  }
+                  AppendParameter(builder, "imports.", parameter);
                }
                // Wraps the list into a script statement, e.g. loadedSignature =
                // 'exports.X;changings.Y;';, keeping the order exports, changings, tables, imports.
-               Signature = "loadedSignature = '" + Signature + "';";
+               builder.Insert(0, "loadedSignature = '").Append("';");
             }
          }
          catch (Exception ex)
@@ -132,6 +105,8 @@
             Label l = new Label { Text = ex.Message };
             ErrorPlaceholder.Controls.Add(l);
          }
+         // After a failure this is the list collected so far, without the script wrapper.
+         Signature = builder.ToString();
          // close wait dialog
          Page.ClientScript.RegisterStartupScript(GetType(), "CloseWaitDialog", @"
 <script language='javascript'>
@@ -142,5 +117,31 @@
     }
 </script>");
       }
+
+      // Adds the entries of one parameter. The section is the leading part of each entry,
+      // including its dot, e.g. 'exports.'.
+      private static void AppendParameter(StringBuilder builder, string section, ERPParameter parameter)
+      {
+         // A structure contributes one entry per column, e.g. export S with columns A and
+         // B adds 'exports.S.A;exports.S.B;'. Table-typed parameters are skipped here.
+         if (parameter.IsStructure())
+         {
+            string prefix = section + parameter.Name + ".";
+            foreach (ERPTableColumn c in parameter.ToStructure().Columns)
+            {
+               AppendEntry(builder, prefix, c.Name);
+            }
+         }
+         else if (!parameter.IsTable())
+         {
+            AppendEntry(builder, section, parameter.Name);
+         }
+      }
+
+      // Adds a single entry, closed by its semicolon.
+      private static void AppendEntry(StringBuilder builder, string prefix, string name)
+      {
+         builder.Append(prefix).Append(name).Append(';');
+      }
    }
 }
